Code that holds a submittal package request can get a job package directly from it, but not the matching property manager. `PropertyManager.Create` accepts only an `AegisJobSubmittalType`, so such code must convert the scheme's `SubmittalTypeId` itself. Code that holds only a `JobPackage` has no public way to reach the request at all.

Make the matching property manager obtainable from a package request and from a job package, using the same interpretation of `SubmittalTypeId` in both cases, so that the two halves of a submittal cannot drift apart. Existing calls to both `Create` methods must keep their results and exceptions.

The two factories start from different inputs. `JobPackage.Create` takes a `SubmittalPackageRequest`, parses `request.Scheme.SubmittalTypeId` with `int.Parse`, casts the number to `AegisJobSubmittalType` and looks up the attribute. `PropertyManager.Create` starts one step later, because it takes an `AegisJobSubmittalType` and goes straight to `submittalType.GetAttribute()`. The rule that turns a request into a submittal type therefore exists only inside `JobPackage.Create`, as part of a single expression that no other code can call.

The consequence is that anyone who has a request and wants a property manager must repeat the parse and the cast. A second copy can easily differ, for example by using a tolerant parse that falls back to zero. The job package and the property manager would then disagree about the same submittal. For code that holds only a `JobPackage` the gap is wider, since `Request` is protected and the package offers no public route to its submittal type.

I want one place that reads the type from a request, and the extensions class is the natural home. It already holds the next step, `GetAttribute`, and both factories already depend on it. I add `GetSubmittalType` there as an extension on `SubmittalPackageRequest`, holding the null check, the parse and the cast exactly as `JobPackage.Create` has them today. The comment about non-numeric and undeclared ids moves along with the code it describes, and the class comment gains a line for the new duty. I make the method internal because only the plugin's own factories need it, and that also avoids any question about how accessible the request type is.

`PropertyManager` then gets a second `Create` that takes the request and delegates to the existing one. I considered replacing the enumeration parameter, but that would break callers that have already resolved the type, so the present signature stays. The two overloads cannot be confused: an `AegisJobSubmittalType` does not convert to a request, and a null literal does not convert to an enumeration value. A parameter of type `Scheme` would also be possible, but taking the request keeps this factory symmetrical with `JobPackage.Create`.

For the holder of a package I add `CreatePropertyManager` on the base class, which passes `Request` to the new overload. The alternative is to make `Request` public, but that exposes the whole request just to answer one question. The method is neither abstract nor virtual, so concrete packages such as `TheWorksRevisionJobPackage` have nothing to implement. The pairing of package and manager stays with the attribute, where it is already declared.

Take a request whose `SubmittalTypeId` is "3", and assume that 3 is a declared member carrying the attribute. Today `JobPackage.Create(request)` parses 3, casts it and reads the attribute, while handing the same request to `PropertyManager.Create` does not compile. With the new lines `JobPackage.Create` goes through the same parse and cast inside `GetSubmittalType`. `PropertyManager.Create(request)` also reaches the attribute for 3, and so does `CreatePropertyManager()` on the resulting package.

The failures need the same care. With "abc", `int.Parse` throws `FormatException` in `JobPackage.Create` now, and it still does afterwards; the new overload throws the same exception. With "9999" and no such member, the cast succeeds and `GetAttribute` then throws `NotImplementedException`, naming '9999' in its message, for both factories. A null request still gives an `ArgumentNullException` whose parameter name is `request`, because the extension method uses that same name and a null receiver is legal in an extension call. That is why the guard can leave `JobPackage.Create` without any visible change for its callers.

I deliberately leave the parse itself alone. Accepting member names, or turning a missing scheme into a friendlier error, would alter what existing callers receive, and neither is needed here. A request with a null `Scheme` therefore still ends in a `NullReferenceException`, and it does so through the new routes as well.

One subtlety is that `CreatePropertyManager` reads the id each time it is called and does not remember the type from construction. If someone changes the scheme's id after creating the package, the manager follows the current id while the package keeps its class. Storing the type in the package would fix it at construction, but it would also add state to every package and move a parse failure into the constructor. Requests are probably not altered at that stage, so I prefer the simple version. Each call also returns a new manager, and the summary says so.

Tests should pin down the agreement between the routes. For every decorated member, a request carrying its number as a string should give the same manager type through the enumeration overload, the request overload and the package. For `JobPackage.Create`, a null request, "abc" and an undeclared number should still produce the three exceptions described above, and the request overload should match it in each case. Constructing every package may need fuller request data than just the id, which still has to be checked when the test fixture is written.

@@ -10,6 +10,7 @@
 namespace LormeNix.Aegis.TransferCenterPlugin
 {
     // This class encapsulates the logic required
+    // to read the submittal type of a package request and
     // to get the submittal type attribute of an enumeration value.
     public static class AegisJobSubmittalTypeExtensions
     {
@@ -19,6 +20,23 @@
             // surfaces here rather than as a null reference in either factory.
             return ReflectionHelper.GetAttribute<SubmittalTypeAttribute>(submittalType)
                 ?? throw new NotImplementedException(string.Format("The submittal type '{0}' has not been decorated with the '{1}' attribute.", submittalType, nameof(SubmittalTypeAttribute)));
+        }
+
+        /// <summary>
+        /// Reads the submittal type from the scheme of a package request. Both factories resolve
+        /// requests through here, so a package and its property manager follow the same rules.
+        /// </summary>
+        internal static AegisJobSubmittalType GetSubmittalType(this SubmittalPackageRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            // SubmittalTypeId must hold an integer string; a non-numeric value throws
+            // FormatException. A number with no declared enumeration member still casts, and then
+            // GetAttribute throws.
+            return (AegisJobSubmittalType)int.Parse(request.Scheme.SubmittalTypeId);
         }
     }
 
@@ -37,19 +55,21 @@
             get { return _request; }
         }
 
+        /// <summary>
+        /// Returns a new property manager for the submittal type of this package's request. Request
+        /// is protected, so a caller that holds only the package gets the matching manager here.
+        /// </summary>
+        public PropertyManager CreatePropertyManager()
+        {
+            return PropertyManager.Create(Request);
+        }
+
         // Uses the information contained in the submittal package request to return an instance of
         // the appropriate job package.
         public static JobPackage Create(SubmittalPackageRequest request)
         {
-            if (request == null)
-            {
-                throw new ArgumentNullException(nameof(request));
-            }
-
-            // SubmittalTypeId must hold an integer string; a non-numeric value throws
-            // FormatException. A number with no declared enumeration member still casts, and then
-            // GetAttribute throws.
-            var attribute = ((AegisJobSubmittalType)int.Parse(request.Scheme.SubmittalTypeId)).GetAttribute();
+            // GetSubmittalType rejects a null request and an id that is not an integer string.
+            var attribute = request.GetSubmittalType().GetAttribute();
             // The package type must expose a public constructor taking a SubmittalPackageRequest,
             // or CreateInstance throws. The attribute constructor guarantees the type derives from
             // JobPackage, so the cast yields an instance.
@@ -81,6 +101,18 @@
             // ***INTENTIONALLY LEFT BLANK***
         }
 
+        /// <summary>
+        /// Returns the property manager for the submittal type given by the package request's scheme.
+        /// Reads the request in the same way as JobPackage.Create and fails on the same ids.
+        /// </summary>
+        public static PropertyManager Create(SubmittalPackageRequest request)
+        {
+            return Create(request.GetSubmittalType());
+        }
+
+        /// <summary>
+        /// Returns the property manager for a submittal type that the caller has already resolved.
+        /// </summary>
         public static PropertyManager Create(AegisJobSubmittalType submittalType)
         {
             var attribute = submittalType.GetAttribute();
